The client search by name can also look at surnames, but it compares everything typed against one column at a time. Someone who types a name and surname together, such as "Juan Perez" or "Perez, Juan", normally gets an empty list even though the client exists. When surnames are included, that search should also find clients whose name and surname start with the typed parts, in either order, with a space or comma between them. Everything found today must still be found, with the same ordering and active-only choice. Single-word searches, and searches on the name alone, must not change.

buscarClientesPorNombre builds one pattern, vNombre followed by a percent sign, and tests it against nombre and, when PorApellido is true, against apellido. Each column is tested on its own against the whole text. That suits a single word, but a person looking for a client often types both parts, and then neither column starts with the full string. The flag suggests that both fields are covered, yet the combination of the two is exactly what it misses.

Take a client with nombre "Juan Carlos" and apellido "Perez Soto", searched with PorApellido true. For "Juan Perez" the pattern is "Juan Perez%", which matches neither column, so the list comes back without that client. With the new condition the text is also cut into "Juan" and "Perez", giving the patterns "Juan%" and "Perez%"; nombre starts with the first and apellido with the second, so the client is returned. "Perez, Juan" gives the same pieces the other way round and matches through the reversed half of the condition.

The obvious shorter route is to concatenate nombre, a space and apellido in the SQL and compare the whole text against that. It would find "Juan Carlos Perez", but not "Juan Perez" for the client above, because the second given name sits in between. It would also need separate handling for the comma. Requiring each piece to be the start of its own column keeps the start-of-field matching this search already has, and copes with a second name or surname that the user leaves out.

Since either part can hold several words, I cannot assume the division falls after the first one. "Juan Carlos Perez" has to be tried as "Juan" with "Carlos Perez" and as "Juan Carlos" with "Perez". So I try every boundary between words, and for each one allow name then surname, or surname then name. The pieces travel as numbered parameters, two per boundary, in the same name and value pairs the call already uses; only the parameter names go into the SQL text.

The existing comparisons stay in place and the new ones are joined to them with OR inside the same parentheses. Nothing that matches today is lost, the active filter still applies to every alternative, and the ORDER BY is unchanged. A client satisfying several alternatives still appears once, because it is one row tested by one WHERE. Some two-word searches will return more than before: "Maria Jose" still finds the name "Maria Jose", and now also a Maria whose surname starts with "Jose". That is the behaviour being asked for.

Splitting on both space and comma and discarding empty entries means "Perez,Juan" and doubled spaces work without a special case, and no piece can be empty and match everyone. A single word yields no boundary, so "Juan" produces the same SQL and parameters as now. "Juan " with a trailing space also counts as one word and keeps its present pattern. A null vNombre becomes "%" today and keeps doing so; the splitting treats it as empty text. An absurdly long text could exceed the server's parameter limit, but that takes over a thousand words, so I leave it alone.

I build the extra condition only when PorApellido is true, because a caller asking for names alone should not get matches that depend on the surname. The method's signature stays as it is, so callers compile unchanged, and the factory that constructs this class with its configuration is unaffected. The descriptions of the search have to mention the combined match, since they would otherwise describe only the single-field one.

A test should store the client above and check that "Juan Perez", "Perez, Juan" and "Juan Carlos Perez" each return it once with PorApellido true, and that "Juan Perez" does not with it false. It should also mark the client inactive and confirm that soloActivos hides it from the combined match, and check that "Juan Gomez" does not return it, so that one matching piece is not enough.

@@ -2,7 +2,8 @@
  * Stores clients in the cliente table of the configured database: one row per client, keyed by its
  * code (Cliente.Id), with the fields a client record has (legajo, cédula, name, surname, address,
  * city, phones, mail, remarks, active flag and date of entry). The searches match the start of a
- * cédula, surname or name, optionally only among active clients, and give an empty list when
+ * cédula, surname or name (the search by name that includes surnames also takes both typed
+ * together), optionally only among active clients, and give an empty list when
  * nothing matches; the lookups by code or legajo give null then. abmCliente adds or modifies a
  * client and returns its code. Each call opens its own connection, except the two that work on
  * the caller's open connection.
@@ -109,6 +110,30 @@
         }
 
         /// <summary>
+        /// The extra alternatives (each starting with OR) that match name and surname typed together:
+        /// vNombre is cut between every two of its words, and the two pieces must start the name and
+        /// the surname, in either order. Spaces and commas separate words. The values of the pieces
+        /// are added to parametros; a text of a single word gives "" and adds none.
+        /// </summary>
+        private static string condicionNombreCompleto(string vNombre, List<object> parametros)
+        {
+            string condicion = "";
+            string[] palabras = (vNombre ?? "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int corte = 1; corte < palabras.Length; corte++)
+            {
+                string primera = "@primera" + corte;
+                string segunda = "@segunda" + corte;
+                condicion += " OR (nombre LIKE " + primera + " AND apellido LIKE " + segunda + ")"
+                    + " OR (apellido LIKE " + primera + " AND nombre LIKE " + segunda + ")";
+                parametros.Add(primera);
+                parametros.Add(string.Join(" ", palabras, 0, corte) + "%");
+                parametros.Add(segunda);
+                parametros.Add(string.Join(" ", palabras, corte, palabras.Length - corte) + "%");
+            }
+            return condicion;
+        }
+
+        /// <summary>
         /// Clients whose surname starts with vApellido; soloActivos (the logic layer's activo)
         /// true keeps only active ones. Ordered by surname and name.
         /// </summary>
@@ -138,13 +163,17 @@
         }
 
         /// <summary>
-        /// Clients whose name starts with vNombre, or, with PorApellido, whose name or surname does;
-        /// soloActivos (activos) true keeps only active ones. Ordered by surname and name.
+        /// Clients whose name starts with vNombre, or, with PorApellido, whose name or surname does,
+        /// or whose name and surname start with the parts of vNombre, in either order ("Juan Perez",
+        /// "Perez, Juan"); soloActivos (activos) true keeps only active ones. Ordered by surname and
+        /// name.
         /// </summary>
         public List<Cliente> buscarClientesPorNombre(string vNombre, bool soloActivos, Boolean PorApellido)
         {
-            return leerClientes("WHERE (nombre LIKE @texto OR (@porApellido = 1 AND apellido LIKE @texto)) AND (@activo = 0 OR activo = 1) ORDER BY apellido, nombre",
-                "@texto", vNombre + "%", "@porApellido", PorApellido, "@activo", soloActivos);
+            List<object> parametros = new List<object> { "@texto", vNombre + "%", "@porApellido", PorApellido, "@activo", soloActivos };
+            string nombreCompleto = PorApellido ? condicionNombreCompleto(vNombre, parametros) : "";
+            return leerClientes("WHERE (nombre LIKE @texto OR (@porApellido = 1 AND apellido LIKE @texto)" + nombreCompleto
+                + ") AND (@activo = 0 OR activo = 1) ORDER BY apellido, nombre", parametros.ToArray());
         }
 
         public List<Cliente> buscarClientes()
